When an attachment of earnings order cannot be migrated, the warning leaves the user guessing. For an unsupported type it gives only the employee and the type, so two such orders on one employee read the same. For a frequency problem it says "Deduction and/or Protected", without saying which amount is wrong or what frequency the source holds.

Each warning should identify the order by its reference. A frequency warning should also name every offending amount, with its value and source frequency, next to the employee's pay frequency. Which orders are migrated must not change.

An order can be turned away in two ways, and both end in a warning that someone has to act on by hand. That person has to find the order in the source, understand why it was refused and decide what to enter instead. The present texts help little with that, although the row being read and the employee's payroll hold everything needed.

The unsupported-type branch covers NPAEO, JAEO, MAEO and FPAEO. Its message is built from commonEmployee.Code and attachmentType alone. An employee with two JAEO orders therefore gets the same sentence twice, with nothing to say which order each one is about. The frequency branch already reads Reference from the same row, so I can put that column in this message too, and the two kinds of warning then identify an order in the same way.

The frequency branch has a different gap. The acceptance rule is a single if that joins a deduction test and a protected-pay test with &&. By the time the else runs, the code knows only that the whole expression is false. It no longer knows which half failed, and that is why the text has to hedge with "Deduction and/or Protected". The vague wording follows from the shape of the condition, so rewording the message alone cannot fix it.

I split the condition into two named results, deductionMatches and protectedMatches, and accept the order when both are true. Each comparison keeps its operands and its order, so the set of accepted orders is the same. The one difference in evaluation is that the protected columns are now read even when the deduction has already failed, where && used to stop early. Those columns are read anyway for any order whose deduction passes, so I expect no new kind of failure from that.

The alternative is to leave the if alone and repeat the tests inside the else to find the culprit. That would put the same rule in two places, and a later change to one copy could leave the warning blaming the wrong amount. Another route is to convert monthly figures to weekly ones so that fewer orders are refused. That changes what gets deducted from people's pay and needs a rounding policy, so it is a separate decision and I stay out of it.

Take a payroll with frequency "W" and an order with reference A1, Deduction 50, not table-based, DeductionFrequency 1 and ProtectedNetPay 0. Today the order is refused and the warning says the frequency for Deduction and/or Protected differs from the pay frequency. With the new lines it is still refused, but the warning ends with "not in the employees pay frequency [W]: Deduction of 50 (Monthly)." Protected is not mentioned, because a zero amount passes its test.

Now take a payroll with frequency "M", Deduction 40 with DeductionFrequency 2, and ProtectedNetPay 200 with ProtectedFrequency 2. The present text is the same sentence as in the first case. The new one ends with "[M]: Deduction of 40 (Weekly) and Protected of 200 (Weekly)." Reporting both matters here: if only the first were named, the user could correct the deduction, run the migration again and be refused a second time over the protected amount. That is why I collect the failures in a list and join them.

The frequency codes need some care. The comparisons treat 1 as monthly and 2 as weekly for both amounts, so those two get names. Code 3 is labelled annual only for the protected amount, where it is always accepted and so is never named in a warning. I don't want to assume it means the same for a deduction, so any code other than 1 or 2 is shown as a number, for example "frequency code 3". The payroll's own frequency is printed as stored, which also covers payrolls that are neither "M" nor "W".

A few things stay as they are on purpose. The frequency warning keeps commonEmployee.Id while the unsupported-type warning keeps commonEmployee.Code; that is inconsistent, but the employee can be identified either way. A row with no reference will probably show empty brackets, as the frequency warning would do today. Both message texts do change, so anything that matches on the old wording would need updating; I think that is unlikely, but it should be checked. Other product services have a PopulateEmployeeAttachment of their own, and those are not affected.

Tests should pin the decision first: a zero deduction, a table-based one, matching monthly and weekly amounts, and protected frequency 3 must all still produce an attachment and no warning. Next come a deduction-only mismatch, a protected-only mismatch and both together, checking that exactly the failing amounts are named with their values. A deduction with code 3 should show the number. Finally, two unsupported orders on one employee should give two warnings with different references.

@@ -7,9 +7,11 @@
  * filter by employee. PopulateEmployeeAEDetails calls PopulateEmployeePensionContributions for
  * employees not already in a pension. GetEmployeeAttachments queries an employee's orders and
  * hands each row to PopulateEmployeeAttachment, which adds a warning instead of an attachment for
- * unsupported types or mismatched frequencies.
+ * unsupported types or mismatched frequencies; each warning gives the order's reference and the
+ * reason it was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -382,12 +384,13 @@
                 case IPPAttachmentType.JAEO:
                 case IPPAttachmentType.MAEO:
                 case IPPAttachmentType.FPAEO:
-                    // These four types are never migrated; each one only adds a warning naming the
-                    // employee code and type.
+                    // These four types are never migrated; each one only adds a warning giving the
+                    // employee code, the order's Reference and its type.
                     commonEmployee.WarningsToAdd.Add(new CommonMessage()
                     {
                         Message =
-                            "Employee [" + commonEmployee.Code + "] has an AEO of type " + attachmentType.ToString() +
+                            "Employee [" + commonEmployee.Code + "] has an AEO with reference [" +
+                            dataReader.Read<string>("Reference") + "] of type " + attachmentType.ToString() +
                             " which cannot be migrated due to the type not being supported by Teltatro."
                     });
                     break;
@@ -398,14 +401,18 @@
                 // adds a warning instead.
                 default:
                     //Deduction and Protected frequencies must match the employee pay frequency, otherwise it will not be migrated
-                    if ((dataReader.Read<decimal>("Deduction") == 0
+                    var deductionMatches = dataReader.Read<decimal>("Deduction") == 0
                         || dataReader.Read<bool>("TableBased")
                         || (dataReader.Read<int>("DeductionFrequency") == 1 && commonEmployee.Payroll.Frequency == "M") //Monthly 
-                        || (dataReader.Read<int>("DeductionFrequency") == 2 && commonEmployee.Payroll.Frequency == "W")) //Weekly
-                        && (dataReader.Read<decimal>("ProtectedNetPay") == 0
+                        || (dataReader.Read<int>("DeductionFrequency") == 2 && commonEmployee.Payroll.Frequency == "W"); //Weekly
+                    var protectedMatches = dataReader.Read<decimal>("ProtectedNetPay") == 0
                         || dataReader.Read<int>("ProtectedFrequency") == 3 //Annual
                         || (dataReader.Read<int>("ProtectedFrequency") == 1 && commonEmployee.Payroll.Frequency == "M")  //Monthly 
-                        || (dataReader.Read<int>("ProtectedFrequency") == 2 && commonEmployee.Payroll.Frequency == "W")))  //Weekly
+                        || (dataReader.Read<int>("ProtectedFrequency") == 2 && commonEmployee.Payroll.Frequency == "W");  //Weekly
+
+                    // The two results are kept apart so that a rejected order can report every
+                    // amount at fault.
+                    if (deductionMatches && protectedMatches)
                     {
                         // Gets the attachment keyed by the source AEOID, which the fields below
                         // fill in.
@@ -444,11 +451,20 @@
                     }
                     else
                     {
-                        // The rejected order is reported by its Reference and creates no
-                        // attachment.
+                        // The rejected order creates no attachment; it is reported by its Reference
+                        // together with each amount whose frequency rules it out.
+                        var mismatches = new List<string>();
+                        if (!deductionMatches)
+                            mismatches.Add(DescribeAttachmentFrequencyMismatch("Deduction",
+                                dataReader.Read<decimal>("Deduction"), dataReader.Read<int>("DeductionFrequency")));
+                        if (!protectedMatches)
+                            mismatches.Add(DescribeAttachmentFrequencyMismatch("Protected",
+                                dataReader.Read<decimal>("ProtectedNetPay"), dataReader.Read<int>("ProtectedFrequency")));
+
                         commonEmployee.WarningsToAdd.Add(new CommonMessage()
                         {
-                            Message = string.Format("Employee [{0}] - The AEO with reference [{1}] cannot be migrated because the frequency for Deduction and/or Protected are different to the employees pay frequency, this is not supported by Teltatro.", commonEmployee.Id, dataReader.Read<string>("Reference"))
+                            Message = string.Format("Employee [{0}] - The AEO with reference [{1}] cannot be migrated because these amounts are not in the employees pay frequency [{2}]: {3}.",
+                                commonEmployee.Id, dataReader.Read<string>("Reference"), commonEmployee.Payroll.Frequency, string.Join(" and ", mismatches))
                         });
                     }
                     break;
@@ -459,6 +475,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Describe an attachment (AEO) amount that is not in the employee's pay frequency
+        /// </summary>
+        /// <param name="name">Name of the amount</param>
+        /// <param name="amount">Amount held in the source</param>
+        /// <param name="sourceFrequency">Frequency code held in the source</param>
+        /// <returns>Text for the warning</returns>
+        private static string DescribeAttachmentFrequencyMismatch(string name, decimal amount, int sourceFrequency)
+        {
+            string frequencyName;
+            switch (sourceFrequency)
+            {
+                case 1:
+                    frequencyName = "Monthly";
+                    break;
+                case 2:
+                    frequencyName = "Weekly";
+                    break;
+                // Any other code is shown as the source holds it.
+                default:
+                    frequencyName = "frequency code " + sourceFrequency;
+                    break;
+            }
+
+            return string.Format("{0} of {1} ({2})", name, amount, frequencyName);
+        }
+
         #endregion
 
     }
